Once the support ticket has been prepared and its page opened in the browser, a failure while building or uploading the attachments still turns the whole outcome into a failed submission. An unexpected exception, a rejected upload request or a cancellation during the upload tells the user to submit via the website, even though the ticket already exists and is open. The spinner also stays stuck at the support package stage. After a successful preparation, attachment problems should only mark the support package as failed. The result should stay a success with the ticket URL.

PrepareTicket currently runs everything inside one try block. It sends SubmissionStarted, awaits PrepareTicketAsync, sends SubmissionSuccess and opens the returned URL with OpenUrlInDefaultBrowser. After that it builds the attachment content with _attachmentContentFactory.Create and, if ContainsAnyData is true, sends SupportPackageCreationStarted and awaits CreateAndUploadAttachments. At the end it returns TransferResult.FromSuccess(result.Url). The only catch clauses are for TicketRequestFailedException and TokenRefreshException. Both turn the outcome into TransferResult.FromError, and the first also logs out on a 403.

The weakness is that the attachment phase shares that try block with the submission phase. Any exception thrown after the ticket page is already open is treated like a failed submission. Suppose Create or CreateAndUploadAttachments throws something neither clause catches, such as an I/O problem while packing files or an OperationCanceledException when the caller cancels the token passed to the upload. That exception leaves the service and lands in the handler's catch-all. The handler returns FromError with the exception message, offers only ViaWebsite, and attaches a PrepareTicketErrorDescription with the reason "Unknown problem". If the upload itself raises TicketRequestFailedException, the submission catch maps its status code into submission error options and a "could not transfer the ticket" text. None of those messages fits a ticket that was in fact created.

The spinner is also left in an odd state. When CreateAndUploadAttachments throws, SupportPackageCreationStarted has already gone out but no closing message follows. The transfer page therefore never learns that the support package stage ended.

The existing code already has the right policy for the non-exceptional case. When UploadedSuccessful is anything but true, it sends SupportPackageCreationFailed and still returns a success with the URL. The comment above the return says so explicitly. So the intended contract is clear: once the ticket is prepared, the attachment outcome only affects the spinner. I want exceptions to follow that same contract instead of escaping it.

I am moving the whole attachment phase into a private method that never throws and returns the spinner message describing the outcome. It creates the content, returns SupportPackageCreationNotNeeded when there is no data, and otherwise sends SupportPackageCreationStarted and uploads. It then returns SupportPackageCreationSuccess only when UploadedSuccessful == true, and SupportPackageCreationFailed otherwise. Its catch clauses cover TicketRequestFailedException, TokenRefreshException, OperationCanceledException and finally Exception. Each one logs and returns SupportPackageCreationFailed. PrepareTicket sends whatever that method returns and then returns FromSuccess(result.Url), as before.

I considered a narrower option: wrapping only the CreateAndUploadAttachments call in a catch-all and leaving the rest inline. That would not cover a throwing Create. It would also keep the non-data and success branches spread across PrepareTicket while their error handling lives elsewhere. A single method that owns the whole phase and hands back one message is easier to read, and it makes the guarantee obvious. Once SubmissionSuccess is sent and the browser is opened, the only thing left to decide is which support package message the page gets.

Another option is to move the attachment phase outside the try block entirely. That would need the type of result.Url outside the block, and it gains nothing. The new method catches everything itself, so calling it inside the existing try is safe. The submission catches can then only be reached by failures of PrepareTicketAsync, which is what their messages describe.

The 403 handling needs care. Today a forbidden response forces a logout before the error result is built, and that policy should not weaken just because the 403 now arrives during the upload. I am pulling the status check, the "Reason: HTTP status code" log line and the Logout call into a small helper. The submission catch calls that helper, and so does the upload catch. In the submission path, a throwing Logout still propagates to the handler exactly as today. In the upload path I wrap the call in its own try/catch that only logs. Otherwise a failing logout would escape and undo the guarantee that a prepared ticket yields a success.

A TokenRefreshException during upload gets no logout, which matches how the submission path treats it. Cancellation gets a warning instead of an error log, because the user asked for it. I do not rethrow the OperationCanceledException even though the token was cancelled: the ticket exists and its page is open, and reporting the submission as failed would be wrong. Cancellation before or during PrepareTicketAsync behaves as it does today.

Take a ticket with attachment data where CreateAndUploadAttachments throws an IOException with the message "disk full". Under the present lines the page sees SubmissionStarted, SubmissionSuccess and SupportPackageCreationStarted, and the handler returns FromError("disk full", [ViaWebsite], "Unknown problem" plus the exception text). Under the new lines the page sees the same three messages followed by SupportPackageCreationFailed, and the result is FromSuccess with the prepared ticket URL.

Now take an upload rejected with TicketRequestFailedException and ErrorCode 403. Today the result is an error with TransferTicketUnauthorizedForbiddenErrorMessage, the options from SubmissionErrors(403), and a description "http 403". Afterwards the user is still logged out, the page gets SupportPackageCreationFailed, and the result is a success with the URL.

There is one edge case in the new path. If Create throws, the page receives SupportPackageCreationFailed without a preceding SupportPackageCreationStarted. Today it would get neither message, and the submission would be reported as failed. I think a closing failure message is the better outcome, and the page presumably handles the failed stage independently of the started one. That still has to be checked in the transfer view state handling. When there is no attachment data, the order and messages stay exactly as today: SubmissionSuccess, then SupportPackageCreationNotNeeded.

Callers will notice this. The mediator handler now returns a success in cases where it used to return an error, namely every exception raised after the ticket page was opened. The transfer view state side effects will therefore show the success path more often, which is the point. The handler itself needs no change: its documentation says it catches whatever PrepareTicketService does not, and that remains true. I am also correcting the file header and the service summary, both of which currently claim that any other exception reaches the handler.

Tests should pin down several things. With a stub whose CreateAndUploadAttachments throws an arbitrary exception, the result should be a success carrying the prepared URL, and the last spinner message should be SupportPackageCreationFailed. The same should hold for a cancelled token during upload. A 403 from the upload should both produce a success and call Logout once. A Logout that throws in that situation should not change the success result. A 403 from PrepareTicketAsync should still produce the same error result and logout as before.

@@ -4,8 +4,10 @@
  * the support service client to prepare the ticket, opens the returned URL in the browser, and
  * uploads attachments if there is any attachment data. Throughout, it sends spinner messages
  * through WeakReferenceMessenger.Default so the transfer page can follow each stage. Request
- * failures and token refresh failures are mapped to a localized message, a set of follow-up
- * options and an error description. Any other exception reaches the handler's catch-all.
+ * failures and token refresh failures while preparing the ticket are mapped to a localized
+ * message, a set of follow-up options and an error description; any other exception there
+ * reaches the handler's catch-all. Once the ticket is prepared, failures while building or
+ * uploading attachments only mark the support package as failed and the result stays a success.
  */
 using System;
 using System.Net;
@@ -74,8 +76,10 @@
 }
 
 /// <summary>
-/// Drives the prepare, open and upload sequence. It catches only TicketRequestFailedException and
-/// TokenRefreshException; anything else propagates to the caller.
+/// Drives the prepare, open and upload sequence. While the ticket is being prepared it catches only
+/// TicketRequestFailedException and TokenRefreshException; anything else propagates to the caller.
+/// Once the ticket has been prepared, failures while building or uploading attachments are reported
+/// as SupportPackageCreationFailed and never turn the result into an error.
 /// </summary>
 public class PrepareTicketService : IPrepareTicketService
 {
@@ -117,29 +121,13 @@
             // OpenUrlInDefaultBrowser logs and swallows its own errors, so a failed browser launch
             // does not stop the upload.
             _submitPreparedTicket.OpenUrlInDefaultBrowser(result.Url);
-            var attachmentContent = _attachmentContentFactory.Create(ticket);
-
-            // With no attachment data, nothing is uploaded and the page is told the support
-            // package is not needed.
-            if (attachmentContent.ContainsAnyData())
-            {
-                WeakReferenceMessenger.Default.Send(TransferPageSpinnerUpdateMessage.SupportPackageCreationStarted);
-                var uploadAttachmentInfo = await _uploadAttachmentService.CreateAndUploadAttachments(attachmentContent,
-                    ticket, cancellationToken);
-
-                // Only a value of true reports success; any other value reports
-                // SupportPackageCreationFailed.
-                WeakReferenceMessenger.Default.Send(uploadAttachmentInfo.UploadedSuccessful == true
-                                                        ? TransferPageSpinnerUpdateMessage.SupportPackageCreationSuccess
-                                                        : TransferPageSpinnerUpdateMessage.SupportPackageCreationFailed);
-            }
-            else
-            {
-                WeakReferenceMessenger.Default.Send(TransferPageSpinnerUpdateMessage.SupportPackageCreationNotNeeded);
-            }
-
-            // The result is a success carrying the ticket URL even when the attachment upload
-            // failed.
+
+            // From here on the ticket exists and its page is open. The attachment phase handles
+            // its own failures and only decides which support package stage the page shows.
+            WeakReferenceMessenger.Default.Send(await UploadAttachments(ticket, cancellationToken));
+
+            // The result is a success carrying the ticket URL even when building or uploading the
+            // attachments failed.
             return TransferResult.FromSuccess(result.Url);
         }
         catch (TicketRequestFailedException ex)
@@ -148,11 +136,7 @@
 
             // Only 403 forces a logout before the result is built; 401 leaves the session in place
             // and relies on the RetryAfterLogin option.
-            if (ex.ErrorCode == (int)HttpStatusCode.Forbidden)
-            {
-                Logger.LogError(ex, $"Reason: HTTP status code: {HttpStatusCode.Forbidden} Forbidden.");
-                await _logoutService.Logout();
-            }
+            await LogoutIfForbidden(ex);
 
             var mapping = _httpStatusCodeToErrorOptionsMapping.SubmissionErrors(ex.ErrorCode);
 
@@ -186,6 +170,85 @@
                                             new PrepareTicketErrorDescription(tokenRefreshException));
         }
     }
+
+    /// <summary>
+    /// Builds and uploads the support package for an already prepared ticket and returns the
+    /// spinner message that describes the outcome. It never throws: the ticket page is already open
+    /// at this point, so a broken support package must not be reported as a failed submission.
+    /// </summary>
+    private async Task<TransferPageSpinnerUpdateMessage> UploadAttachments(ITicketData ticket,
+                                                                           CancellationToken cancellationToken)
+    {
+        try
+        {
+            var attachmentContent = _attachmentContentFactory.Create(ticket);
+
+            // With no attachment data, nothing is uploaded and the page is told the support
+            // package is not needed.
+            if (!attachmentContent.ContainsAnyData())
+            {
+                return TransferPageSpinnerUpdateMessage.SupportPackageCreationNotNeeded;
+            }
+
+            WeakReferenceMessenger.Default.Send(TransferPageSpinnerUpdateMessage.SupportPackageCreationStarted);
+            var uploadAttachmentInfo = await _uploadAttachmentService.CreateAndUploadAttachments(attachmentContent,
+                ticket, cancellationToken);
+
+            // Only a value of true reports success; any other value reports
+            // SupportPackageCreationFailed.
+            return uploadAttachmentInfo.UploadedSuccessful == true
+                       ? TransferPageSpinnerUpdateMessage.SupportPackageCreationSuccess
+                       : TransferPageSpinnerUpdateMessage.SupportPackageCreationFailed;
+        }
+        catch (TicketRequestFailedException ex)
+        {
+            Logger.LogError(ex,
+                            $"Could not upload attachments for the prepared ticket. HTTP status code: {ex.ErrorCode}.");
+
+            // A 403 ends the session here as well, but a failing logout must not hide the
+            // prepared ticket.
+            try
+            {
+                await LogoutIfForbidden(ex);
+            }
+            catch (Exception logoutException)
+            {
+                Logger.LogError(logoutException, "Could not log out after a forbidden attachment upload.");
+            }
+
+            return TransferPageSpinnerUpdateMessage.SupportPackageCreationFailed;
+        }
+        catch (TokenRefreshException tokenRefreshException)
+        {
+            Logger.LogError(tokenRefreshException,
+                            "Could not upload attachments for the prepared ticket. Reason: TokenRefreshException.");
+            return TransferPageSpinnerUpdateMessage.SupportPackageCreationFailed;
+        }
+        catch (OperationCanceledException canceledException)
+        {
+            Logger.LogWarning(canceledException, "Upload of attachments for the prepared ticket was canceled.");
+            return TransferPageSpinnerUpdateMessage.SupportPackageCreationFailed;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Could not create or upload attachments for the prepared ticket.");
+            return TransferPageSpinnerUpdateMessage.SupportPackageCreationFailed;
+        }
+    }
+
+    /// <summary>
+    /// Only 403 forces a logout; every other status code leaves the session in place.
+    /// </summary>
+    private async Task LogoutIfForbidden(TicketRequestFailedException ex)
+    {
+        if (ex.ErrorCode != (int)HttpStatusCode.Forbidden)
+        {
+            return;
+        }
+
+        Logger.LogError(ex, $"Reason: HTTP status code: {HttpStatusCode.Forbidden} Forbidden.");
+        await _logoutService.Logout();
+    }
 }
 
 /// <summary>
